The popup settings template selector recognises an item only by the exact name of its class. A specialised setting, such as a new kind of combo box built on an existing one, is reported as unexpected and drawn with the slider template, so it may show with wrong bindings. A setting whose class is not listed should be displayed like the closest listed class it inherits from. For items related to no listed class, a view should be able to supply its own template. Views that supply none keep the slider fallback and the logged error, and listed classes look as they do now.

The selector switches on `item.GetType().Name`, the simple name of the runtime type. A name that has a case gets that case's template. Any other name lands in the default branch, which logs "PopupSettingsTemplateSelector: Unexpected item type!!" and returns `SliderDataTemplate`. The comment there already admits that such an item may show with wrong bindings.

The cause is that the comparison looks at one name and ignores inheritance. A class derived from `PopupSettingsComboBox` is a combo box in every sense the template cares about, since it inherits the members the bindings probably use. Its own name differs, though, so it is treated like an object nobody has ever heard of. The second weakness is the fallback itself. A slider is an arbitrary choice for something that is not known to be a slider, and a view has no way to choose anything better.

I want the lookup to try the runtime type first and then climb through `BaseType` until a listed name turns up. The simplest shape is to move the switch into a private method that takes a `Type`, and let its default branch call itself with the base type. The listed cases can then keep returning their templates directly. That also keeps an awkward case right: if a view leaves `ComboBoxDataTemplate` unset, a listed combo box gets null today and still gets null. A helper that used null to mean "not found" would climb past that match and end in the fallback.

The obvious alternative is to replace the names with real type checks. That would survive a rename better, but `is` checks depend on order as soon as one listed class derives from another, and I would first have to confirm how the listed classes relate. Climbing from the most derived type always gives the nearest match, whatever order the cases stand in. Keeping the names also leaves the set of recognised classes exactly as it is. The price is that matching still ignores namespaces and a rename can still go unnoticed, so that warning stays in the comment, now beside the switch in its new place.

Take a class called `PopupSettingsComboBoxColor` that derives from `PopupSettingsComboBox`. Under the present lines its name matches nothing, so the error is logged and `SliderDataTemplate` comes back. Under the new lines the first lookup misses, the second sees "PopupSettingsComboBox", and `ComboBoxDataTemplate` comes back with nothing logged. An item that is exactly a `PopupSettingsComboBoxUint` matches on the first lookup in both versions and never climbs, even if its base class happens to be listed too.

Now take a plain string as the item. Today "String" goes to the default branch, is logged and gets the slider template. With the climb, "String" misses, then "Object" misses, and the base type of `object` is null, so the recursion stops there. The error is logged once, at the end of the chain, not once per level. The result is then the view's own template for unknown items if it has set one, and otherwise `SliderDataTemplate` as before. I add that template as an optional property next to the existing ones, so views that never mention it need no change.

A null item still throws, because `item.GetType()` is still the first thing evaluated. I leave that alone, since it has nothing to do with how classes are recognised. The log text stays the same as well.

Some comments would become untrue. The one on the combo box group tells people to add every new combo box name, and the one on the sliders says a new slider class must have its name listed. Both now hold only for classes that do not derive from a listed one. Generic base classes deserve a thought too: their `Name` carries an arity suffix such as a backtick and a 1, so a shared generic slider base would not match any of these names. A new class built straight on such a base still needs its own entry, which is what the revised slider comment says.

A test should pin down four things: a listed class gets the same template as today; a class derived from a listed combo box gets the combo box template; an unrelated object gets the slider template when no template for unknown items is set; and it gets that template once one is set. A class two levels below a listed one is worth adding, because it proves that the climb goes further than the direct base class.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using P1Infrastructure.Logging;
@@ -9,7 +10,9 @@
 namespace iXFlight.UiFlightView.PopupSettingWindows.PopupSettings
 {
     /// <summary>
-    ///     Select the Template to display the data.
+    ///     Select the Template to display the data. A class that is not listed here gets the
+    ///     template of its nearest listed base class. An item without a listed base class gets the
+    ///     template for unknown items.
     /// </summary>
     internal class PopupSettingsTemplateSelector : DataTemplateSelector
     {
@@ -21,20 +24,31 @@
         /// <returns></returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Matching is by the simple runtime type name, not by type, so renaming one of these
-            // classes silently sends it to the default branch. A null item throws here.
-            switch (item.GetType().Name)
+            // A null item throws here.
+            return FindTemplate(item.GetType());
+        }
+
+        /// <summary>
+        ///     Find the template for a type, going up its base classes until one of them is listed.
+        /// </summary>
+        /// <param name="type">Type to find the template for.</param>
+        /// <returns>Template of the nearest listed class, or the fallback if none is listed.</returns>
+        private DataTemplate FindTemplate(Type type)
+        {
+            // Matching is by the simple type name, not by type, so renaming one of these classes
+            // silently sends it to the default branch.
+            switch (type.Name)
             {
-                // Every combo box kind shares one template; add new combo box item names to this
-                // group.
+                // Every combo box kind shares one template; add a new combo box item name to this
+                // group unless its class derives from one of these.
                 case "PopupSettingsComboBox":
                 case "PopupSettingsComboBoxUint":
                 case "PopupSettingsComboBoxOrientation":
                 case "PopupSettingsComboBoxPercents":
                     return ComboBoxDataTemplate;
                 // All numeric sliders, whatever their value type or unit, share one template. The
-                // template binds to the generic slider members, so a new slider class must also
-                // have its name listed here.
+                // template binds to the generic slider members, so a new slider class that derives
+                // from none of these must also have its name listed here.
                 case "PopupSettingsSliderDouble":
                 case "PopupSettingsSliderDistance":
                 case "PopupSettingsSliderSpeed":
@@ -46,10 +60,17 @@
                 case "PopupSettingsButton":
                     return ButtonDataTemplate;
                 default:
-                    // An unknown type is logged and falls back to the slider template rather than
-                    // failing, so it may show with wrong bindings.
+                    // Not listed by its own name: a derived class is shown like its base class.
+                    if (type.BaseType != null)
+                    {
+                        return FindTemplate(type.BaseType);
+                    }
+
+                    // Neither the class nor any of its base classes is listed. This is logged, and
+                    // if the view sets no template for unknown items, the slider template is used
+                    // rather than failing, so the item may show with wrong bindings.
                     Logger.LogError("PopupSettingsTemplateSelector: Unexpected item type!!");
-                    return SliderDataTemplate;
+                    return UnknownDataTemplate ?? SliderDataTemplate;
             }
         }
 
@@ -72,5 +93,11 @@
         ///     Gets or sets the Button Data template.
         /// </summary>
         public DataTemplate ButtonDataTemplate { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the Data template for items of an unknown type. Optional: the slider
+        ///     Data template is used if it is not set.
+        /// </summary>
+        public DataTemplate UnknownDataTemplate { get; set; }
     }
 }
